Deleting pending terminals through a criteria can wipe the whole `terminals_pending` table. A filter that adds no WHERE text leaves the delete subquery unrestricted, so every row is removed. This happens when the criteria has no filter, and probably also when the filter has no values set. When the repository opens its own transaction, that delete is committed, and the method reports success.

A delete must only run when the criteria actually restricts which rows go. Anything else should be refused before the database is touched, with an argument error instead of a table-wide delete.

`DeleteTerminalPending` builds its statement with `GetSqlTextForDeleteTerminalPending`. That method writes "delete from terminals_pending where tp_id in (", then the wrapped aliased select with its column list turned into "Id", and then whatever `terminalPendingCriteria?.Filter?.BuildWhereCondition(false)` returns, followed by a closing parenthesis. The null-conditional chain means a missing filter contributes nothing. `StringBuilder.Append` ignores a null string, so the statement still comes out syntactically complete.

For reads that lenience is deliberate. A comment on the select builder says that a null criteria or filter returns every row, and listing everything is a sensible thing for a read. The delete builder reuses the same pattern, though. For a delete, "every row" means the entire pending table is removed.

Concretely, take a `Criteria` whose `Filter` is null, passed to `DeleteTerminalPending` with no transaction. The statement is "delete from terminals_pending where tp_id in (" plus the wrapped select with " Id FROM" plus ")". Nothing restricts the subquery. If the table holds five pending terminals, `Execute` returns 5 and `resCount` is 5. The zero-row check does not fire, `transaction.Commit()` runs, and the method returns true. The caller sees a successful delete, and all five rows are gone. With a caller's transaction the same five rows are deleted, and the caller's commit makes it permanent.

The same hole probably opens whenever the filter exists but `BuildWhereCondition` has nothing to render, for example a filter object with no properties set. I expect the filter to skip unset values and return an empty string, but that still has to be checked. If `TerminalPendingFilter` treats a default `Id` as unset, even `DeleteTerminalPendingById(0)` could end up unrestricted.

A null criteria behaves differently today. Building the SQL succeeds. Then `DeleteTerminalPendingExecute` dereferences `terminalPendingCriteria.Filter`, and a `NullReferenceException` is logged and rethrown. So no rows are lost there, but the failure is an accident rather than a check.

What I want is one rule: the delete statement is only ever produced from a non-empty WHERE condition. I will put that rule in a small private helper that the delete builder calls before anything else. The helper rejects a null criteria with `ArgumentNullException`. It rejects a null filter with `ArgumentException`. It calls `BuildWhereCondition(false)` once and rejects a result that `string.IsNullOrWhiteSpace` considers empty. It returns the condition text, and the builder appends that text where it used to append the null-conditional expression.

I prefer checking the rendered condition text over inspecting the filter's properties. The text is exactly what restricts the statement, and the repository sees the filter only as `IFilter`. Checking the text also works for any other filter a caller might pass through the `ICriteria<IFilter, IOption>` signature, not just `TerminalPendingFilter`. It needs no knowledge of which properties exist or which default values count as unset.

I considered adding a "1 = 0" style fallback that matches nothing, so an empty filter would quietly delete nothing. On the no-transaction path that would still end in `NonExistingKeyException`. On the caller-transaction path it would return false, and that hides a programming error behind an ordinary "nothing found" result. An explicit argument error is clearer. It also fails the same way on both paths, because it happens before the transaction branch.

The read path stays untouched. `GetSqlTextForGetTerminalPending` keeps its null-tolerant append, and `GetTerminalPendingList` with an empty filter still lists everything. The new guard lives only in the delete builder and its helper. The builder's parameter loses its `= null` default, because a delete without criteria is no longer meaningful. The method is private, so no caller outside the class is affected.

I will keep the SQL building where it is, before the `try` in `DeleteTerminalPending`. That means a rejected criteria is thrown straight to the caller without going through `_logger?.Exception`, which matches how the read path already treats failures while building SQL. It is a caller error, not a database failure, and nothing is opened first. No connection is acquired and no transaction is begun, so there is nothing to roll back.

The class header says that failures are logged and rethrown, and that statement would become too broad. I will extend it to say that deletes refuse criteria that do not restrict the rows, and that this refusal is thrown without logging. The summary on the delete builder also gains a sentence about the required condition. The call site in `DeleteTerminalPending` gets a short comment noting that the call may throw before any connection is opened.

Callers will notice some changes. A criteria with a null filter, or one whose filter renders no condition, now gets `ArgumentException` instead of deleting every row. A null criteria gets `ArgumentNullException` instead of a logged `NullReferenceException`. `DeleteTerminalPendingById` with a real id is unchanged, for example id 7. Its filter renders a condition, the helper returns that same text, and the statement is character for character what it was. `Execute` still returns the matched count, and the zero-row and commit behaviour is the same. The only registration elsewhere maps the interface to this class in the container, and nothing about construction changes.

A test should pin down several things. Pass a `Criteria` built around a null filter and assert `ArgumentException`, with no connection requested from the adapter. Pass null and assert `ArgumentNullException`. Pass a `TerminalPendingFilter` with nothing set and assert `ArgumentException`, which also shows what the filter really renders when empty. Run `DeleteTerminalPendingById` against a seeded row and assert that it still deletes exactly that row and returns true. Finally, run the empty-filter case with a caller's transaction and confirm it throws rather than returning false or deleting anything.

@@ -5,7 +5,9 @@
  * transaction. When none is given, the method opens its own connection, and a write also opens its
  * own transaction and commits it before returning. When a transaction is given, the command runs
  * on its connection and committing is left to the caller. Failures are logged when a logger exists
- * and then rethrown.
+ * and then rethrown. Deletes refuse criteria whose filter produces no WHERE text, because such a
+ * delete would remove every pending terminal; that refusal is an argument error thrown before any
+ * connection is opened, and it is not logged.
  */
 using Dapper;
 using System;
@@ -94,6 +96,8 @@
 
         public bool DeleteTerminalPending(ICriteria<IFilter, IOption> terminalPendingCriteria, IDbTransaction trx = null)
         {
+            // Throws before any connection or transaction is opened when the criteria does not
+            // restrict which rows are deleted, so an empty filter can never clear the table.
             var query = GetSqlTextForDeleteTerminalPending(terminalPendingCriteria);
 
             int resCount = 0;
@@ -160,19 +164,53 @@
         /// selects the rows to delete. The Replace turns the column list into "Id" only, so it
         /// depends on the exact " * FROM" text that WrapWithLimit produces around the select. If
         /// that wrapping changes, the subquery returns the full column list and the IN clause
-        /// fails.
-        /// </summary>
-        private string GetSqlTextForDeleteTerminalPending(ICriteria<IFilter, IOption> terminalPendingCriteria = null)
-        {
+        /// fails. Unlike reads, a delete requires a non-empty WHERE condition: without one the
+        /// subquery would select every row and the whole table would be deleted.
+        /// </summary>
+        private string GetSqlTextForDeleteTerminalPending(ICriteria<IFilter, IOption> terminalPendingCriteria)
+        {
+            var whereCondition = GetRequiredWhereCondition(terminalPendingCriteria);
+
             var query = new StringBuilder();
             query.AppendLine("delete from terminals_pending where tp_id in (");
             // Inside the subquery, "Id" resolves to the alias of tp_id, which the outer "tp_id in
             // (...)" compares against.
             query.Append(GetSelectTextWrapped().Replace(" * FROM", " Id FROM"));
-            query.Append(terminalPendingCriteria?.Filter?.BuildWhereCondition(false));
+            query.Append(whereCondition);
             query.Append(")");
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Returns the WHERE text of the criteria filter, and throws when there is no criteria, no
+        /// filter, or the filter renders no condition. The text is checked rather than the filter's
+        /// properties, because the rendered condition is what actually restricts the delete.
+        /// </summary>
+        private static string GetRequiredWhereCondition(ICriteria<IFilter, IOption> terminalPendingCriteria)
+        {
+            if (terminalPendingCriteria == null)
+            {
+                throw new ArgumentNullException(nameof(terminalPendingCriteria));
+            }
+
+            if (terminalPendingCriteria.Filter == null)
+            {
+                throw new ArgumentException(
+                    "A filter is required to delete pending terminals.",
+                    nameof(terminalPendingCriteria));
+            }
+
+            var whereCondition = terminalPendingCriteria.Filter.BuildWhereCondition(false);
+
+            if (string.IsNullOrWhiteSpace(whereCondition))
+            {
+                throw new ArgumentException(
+                    "The filter does not restrict which pending terminals to delete.",
+                    nameof(terminalPendingCriteria));
+            }
+
+            return whereCondition;
         }
 
         /// <summary>
